After the server grants a wish or a refresh, the lottery data is reloaded only once. If that reload comes back with an error, the old prizes, costs and free-wish countdown stay, so the page can go on offering a free wish that is already spent. Answers can also arrive out of order, and a late, older one overwrites newer data. Once a grant is given, the reload should be repeated at growing intervals until it succeeds, and overtaken answers should be ignored without an update event. A failed load that follows no grant should stay quiet, as today.

The class holds one set of lottery data and one deadline, and both are only as good as the last answer taken. RequestRewardsAndCost sends a request and, when the answer carries no error, replaces RewardsAndCosts and recomputes freeWishAt_. When getHttpError gives a code other than zero, it returns and leaves everything as it was. For a plain load that is reasonable, since the old data is still the best there is.

After a grant it is not reasonable. Both the wish and the refresh handlers call RequestRewardsAndCost when error.nCode is zero, precisely because the server has just changed the data. If that one reload fails, the class knows its data is out of date and does nothing further about it. A spent free wish is the worst case, because the old deadline has already passed and the countdown goes on telling listeners 0, which the class summary defines as free now.

The second weakness is in the same handler. It takes any successful answer, whatever request it belongs to. Two data requests can easily be under way together: the home panel asks for the data on its own, and a wish made from the lottery page asks again once it is granted. Nothing in the handler ensures that the answers come in the order of the requests, so the older answer can land last and win.

Concrete values make this plain. Suppose the home panel's request is still open when a free wish is granted, and the reload answers at real time 100 with a freeCoinWaittingTime of 600. The deadline is 700. The older answer then arrives at 101 with a freeCoinWaittingTime of 0. Under the present lines the deadline drops to 101 and the wish looks free again. With numbered requests the older one is 1 and the held one is 2, so 1 < 2 returns early and the deadline stays 700.

For the failed reload, take a grant whose reload answers with an error at real time 201. Today that is the end of it, and the old deadline stands until something else asks for the data. In the new code a retry is set for 203. If that one succeeds at 204 with a wait of 3600, the deadline becomes 3804 and the listeners hear about it through the usual event. If it fails at 204 instead, the next try is due at 208.

I number the requests rather than keep a flag saying that a reload is running. A flag would have to refuse or queue a second call, and a request sent before the grant is no substitute for one sent after it, since its answer may describe the state before the wish. Numbers settle both questions with the same comparison: an answer is overtaken when its number is below the held one, and a grant is satisfied once the held number reaches the first number sent after that grant.

An answer to a request sent before the grant can still arrive while the reload is pending. I let it in, as happens now, because it is newer than what is held. It does not count as the reload, though: its number is below neededRequest_, so a waiting retry stays in place. Dropping it would leave even older data on show for no gain.

The retry belongs in Update, measured on Time.realtimeSinceStartup like the two times already kept there. A coroutine waiting in scaled time would stand still when the time scale is zero, which the deadline is expressly built to avoid. The check has to come before the early return, since that return also covers the case where no data has arrived yet, and a grant could in principle come first. Keeping retryAt_ at positive infinity when nothing is due makes the check a single comparison, and sending a request puts it back to infinity, so one due retry cannot fire on every frame.

The waits start at 2 seconds and double to a ceiling of 30, giving 2, 4, 8, 16 and then 30 each time. An immediate resend would hammer a server that is already in trouble, and giving up after a few tries would bring back the same wrong countdown a little later. A new grant starts again from 2. A failure schedules a retry only when it belongs to the latest request; if a later one is still open, that one decides. If an earlier request sent after the grant succeeds while a retry waits, the retry is called off.

Callers keep their signatures. RequestRewardsAndCost stays public without arguments, which the home panel relies on, and the wish and refresh callbacks still run right after the reload is requested, with the same arguments. What a listener can notice is that OnRewardsAndCostsUpdate may fire later, from a retry, and no longer fires for an overtaken answer. A failed load with no grant behind it schedules nothing, because the held number is not below the needed one, which begins at 0.

Two things outside this code still have to be checked. Whether a lost connection reaches the handler as a result with a non-zero code depends on the HTTP controller; probably it does, but a request that never answers at all would not start a retry. It is also worth checking whether the controller shows a busy indicator for each request, since the repeats run without the player asking for anything.

A test should pin down the order first: send two data requests, answer the second and then the first, and expect the second's data and a single update event. Then grant a wish, fail the reload, and expect exactly one further request once 2 seconds have passed, with the next failure waiting 4. A success should end the retries, and a failed load without a grant should lead to no further request. The last case worth having is an earlier request that succeeds after the grant's reload has failed, where the retry must still go out.

@@ -12,7 +12,8 @@
 /// The lottery's data (get_present_prize_list: prizes, wish costs, score), told through
 /// OnRewardsAndCostsUpdate each time it arrives, and the countdown to the next free elementary
 /// wish, told each second through OnWishKind_1_TimeUpdate (0 = free now). A wish (oab_lottery) or a
-/// refresh (oab_refresh_by_user) that the server grants reads the data again.
+/// refresh (oab_refresh_by_user) that the server grants reads the data again, and repeats that until
+/// it succeeds. An answer that comes in after the answer to a later request is dropped.
 /// </summary>
 public class FWLotteryLogic : MonoBehaviour
 {
@@ -41,6 +42,31 @@
     /// </summary>
     private float nextTick_;
 
+    /// <summary>
+    /// Seconds before a failed reload is sent again: the first wait, and the limit of its doubling.
+    /// </summary>
+    private const float FirstRetryWait = 2f;
+    private const float LongestRetryWait = 30f;
+
+    /// <summary>
+    /// Data requests are numbered from 1 as they are sent; this is the number of the latest.
+    /// </summary>
+    private int sentRequest_;
+    /// <summary>
+    /// The number of the request whose data is held; 0 before the first data.
+    /// </summary>
+    private int heldRequest_;
+    /// <summary>
+    /// The number of the first request sent after the latest grant. While heldRequest_ is below it,
+    /// the data held may be from before the grant.
+    /// </summary>
+    private int neededRequest_;
+    private float retryWait_ = FirstRetryWait;
+    /// <summary>
+    /// The real time at which a failed reload is sent again; infinity when none is due.
+    /// </summary>
+    private float retryAt_ = float.PositiveInfinity;
+
     public static FWLotteryLogic Instance
     {
         get
@@ -55,15 +81,29 @@
 
     public void RequestRewardsAndCost()
     {
+        int request = ++sentRequest_;
+        // This request takes the place of a retry that is still waiting.
+        retryAt_ = float.PositiveInfinity;
         FWHttpController.Instance.SendRequest(FWHTTPRequestType.GetLotteryRewardsData, result =>
         {
-            // On a server error the old data and deadline stay in place, and no update event
-            // fires.
-            if (FWHttpTool.getHttpError(result).nCode != 0)
+            // The answer to a later request is already held; this one would put older data back.
+            if (request < heldRequest_)
             {
                 return;
             }
+            // On a server error the old data and deadline stay in place, and no update event
+            // fires. A reload that a grant still needs is sent again later.
+            if (FWHttpTool.getHttpError(result).nCode != 0)
+            {
+                ScheduleRetry(request);
+                return;
+            }
             RewardsAndCosts = FWHttpTool.Convert_GetLotteryRewardsLists(result);
+            heldRequest_ = request;
+            if (heldRequest_ >= neededRequest_)
+            {
+                retryAt_ = float.PositiveInfinity;
+            }
             // Example: a freeCoinWaittingTime of 30 received at real time 100 gives a deadline of
             // 130, so the reported countdown falls by one each second from 30.
             freeWishAt_ = Time.realtimeSinceStartup + RewardsAndCosts.freeCoinWaittingTime;
@@ -84,7 +124,7 @@
             NetWorkHttpError error = FWHttpTool.getHttpError(result);
             if (error.nCode == 0)
             {
-                RequestRewardsAndCost();
+                ReloadAfterGrant();
             }
             callback(error, FWHttpTool.Convert_MakeWishRespondData(result));
         }, FWHTTPRequestMethod.Post, new Dictionary<string, object> { { "uid", FWUserManager.GetInstance().SelfData.id }, { "type", WishKindNames[(int)kind] } });
@@ -97,14 +137,38 @@
             NetWorkHttpError error = FWHttpTool.getHttpError(result);
             if (error.nCode == 0)
             {
-                RequestRewardsAndCost();
+                ReloadAfterGrant();
             }
             callback(error, FWHttpTool.Convert_RefreshRewardsRespond(result));
         }, FWHTTPRequestMethod.Post, new Dictionary<string, object> { { "uid", FWUserManager.GetInstance().SelfData.id } });
     }
 
+    private void ReloadAfterGrant()
+    {
+        // Only a request sent from now on is sure to show what the grant changed.
+        neededRequest_ = sentRequest_ + 1;
+        retryWait_ = FirstRetryWait;
+        RequestRewardsAndCost();
+    }
+
+    private void ScheduleRetry(int failedRequest)
+    {
+        // Without a grant to catch up with, a failed load is left alone. While a later request is
+        // still open, its answer decides.
+        if (heldRequest_ >= neededRequest_ || failedRequest != sentRequest_)
+        {
+            return;
+        }
+        retryAt_ = Time.realtimeSinceStartup + retryWait_;
+        retryWait_ = Mathf.Min(retryWait_ * 2f, LongestRetryWait);
+    }
+
     void Update()
     {
+        if (Time.realtimeSinceStartup >= retryAt_)
+        {
+            RequestRewardsAndCost();
+        }
         // No report is made before the first data has arrived; after that, reports come at most
         // once a second.
         if (RewardsAndCosts == null || Time.realtimeSinceStartup < nextTick_)
